The onion, tomato and chicken pours each have their own coroutine for the second pour frame. The three are identical except for which array they touch. Any change to that 0.5-second frame timing has to be made three times and kept in step by hand. One shared routine should handle all three pours, with the same timing and the same visible result as today.

Today, when the onion, tomato or chicken collider enters the vessel trigger, OnTriggerEnter hides the ingredient and shows frame [0] of its animation array. It then starts a dedicated coroutine: Onionparts, Tomatoparts or Chickenparts. Each waits 0.5 seconds and switches on frame [1] of onionAnimation, tomatoAnimation or chickenAnimation. The bodies match apart from the field name. The doc comment on Onionparts already has to say that the other two follow the same timing, which shows the duplication is known and has to be kept in sync by hand.

I want a single coroutine that takes the frame array as a parameter, waits 0.5 seconds and activates its element [1]. The three branches then start it with onionAnimation, tomatoAnimation and chickenAnimation. I considered a larger refactor that folds the whole onion, tomato and chicken branch, plus their Reverse coroutines, into one helper. Those Reverse coroutines differ in more than an array, though. ChickenReverse also shows chk, the branches clear different check flags on cm, and each plays a different button clip name. Parameterising all of that would need several arguments for little gain. The parts coroutines are the one spot where only the array varies, so the refactor stays there. The three coroutines are private, so nothing outside this class can depend on their names. Code that loads this component under the "CookingChicken" key only casts it to the class and is unaffected.

The timing must not change, because the Reverse coroutines hide both frames at 1.5 seconds. The shared routine keeps the exact WaitForSeconds(0.5f) and the frames[1] index. Take an onion contact at time 0. Today onionAnimation[0] appears at 0 and Onionparts shows onionAnimation[1] at 0.5 seconds. OnionReverse hides both at 1.5 seconds, so the second frame is visible for about one second. With the shared routine, the same contact shows onionAnimation[1] at 0.5 seconds and the hide at 1.5 seconds is unchanged. The tomato and chicken pours behave the same way. The array still needs at least two entries. An array with a single entry would throw at index [1] under both versions, so that requirement is unchanged.

Two comments mention the old coroutines and have to be corrected. The field documentation for onionAnimation names Onionparts as what adds frame [1]. It should name the shared routine. The summary above the old Onionparts refers to Tomatoparts and Chickenparts. It becomes a summary of the shared routine, saying that all three pours use it and that the matching reverse coroutine hides both frames. The OnTriggerEnter summary talks about "the parts coroutine's 0.5-second wait" in general terms and remains true.

A play-mode test should pin down the behaviour for each of the three tags. After a trigger with tag "onion", "tomato" or "chicken", frame [1] of the matching array should be inactive just before 0.5 seconds and active just after. Both frames should be inactive after 1.5 seconds. The arrays of the other two ingredients should not be touched.

@@ -29,8 +29,8 @@
 
     /// <summary>
     /// Needs at least two entries: [0] is shown on contact, [1] is added 0.5 seconds later by
-    /// Onionparts, and both are hidden at 1.5 seconds; tomatoAnimation and chickenAnimation use the
-    /// same layout.
+    /// ShowSecondFrame, and both are hidden at 1.5 seconds; tomatoAnimation and chickenAnimation use
+    /// the same layout.
     /// </summary>
     public GameObject[] onionAnimation;
 
@@ -139,7 +139,7 @@
             print("collsion dedection");
             cm.onion.SetActive(false);
             onionAnimation[0].SetActive(true);
-            StartCoroutine(Onionparts());
+            StartCoroutine(ShowSecondFrame(onionAnimation));
             // Disabling the Button and clearing the flag at once keeps the onion from being
             // dropped in again while its animation still runs.
             cm.onion.GetComponent<Button>().enabled = false;
@@ -154,7 +154,7 @@
             print("collsion dedection");
             cm.tomato.SetActive(false);
             tomatoAnimation[0].SetActive(true);
-            StartCoroutine(Tomatoparts());
+            StartCoroutine(ShowSecondFrame(tomatoAnimation));
             cm.tomato.GetComponent<Button>().enabled = false;
             cm.tomatocheck = false;
             StartCoroutine(TomatoReverse());
@@ -167,7 +167,7 @@
             print("collsion dedection");
             cm.chicken.SetActive(false);
             chickenAnimation[0].SetActive(true);
-            StartCoroutine(Chickenparts());
+            StartCoroutine(ShowSecondFrame(chickenAnimation));
             cm.chicken.GetComponent<Button>().enabled = false;
             cm.chickencheck = false;
             StartCoroutine(ChickenReverse());
@@ -348,32 +348,14 @@
 
 
     /// <summary>
-    /// Tomatoparts and Chickenparts below follow this same 0.5-second timing for their second
-    /// frame.
-    /// </summary>
-    IEnumerator Onionparts()
+    /// Adds the second pour frame 0.5 seconds after contact; the onion, tomato and chicken pours
+    /// all share this timing, and the matching reverse coroutine hides both frames at 1.5 seconds.
+    /// </summary>
+    IEnumerator ShowSecondFrame(GameObject[] frames)
     {
 
         yield return new WaitForSeconds(0.5f);
-        onionAnimation[1].SetActive(true);
-
-    }
-
-
-
-    IEnumerator Tomatoparts()
-    {
-
-        yield return new WaitForSeconds(0.5f);
-        tomatoAnimation[1].SetActive(true);
-    }
-
-
-    IEnumerator Chickenparts()
-    {
-
-        yield return new WaitForSeconds(0.5f);
-        chickenAnimation[1].SetActive(true);
+        frames[1].SetActive(true);
 
     }
 
